Level overrides are meant to be refetched at most once every ten minutes. That throttle breaks when the first fetch starts at time zero, which is the usual case at launch. From then on, every later refresh request goes straight back to the server, so each app event that asks for a refresh causes a new network round trip. Refreshes should respect the interval no matter when the first fetch began.

LoadData uses LastLoadTime for two jobs. It stores the Time.time of the last load started, and the value 0 also stands for "no load has started yet". The condition is `LastLoadTime == 0 || Time.time > LastLoadTime + RefreshInterval`, and then LastLoadTime is set to Time.time. The first load is started from Awake on the first instance. When the object exists at scene start, Awake runs in the first frame, where Time.time is 0. So LastLoadTime is set to exactly the sentinel value. Every later call then passes the `LastLoadTime == 0` branch. The only thing that stops a new request is isLoading, and that covers just the time a request is in flight. The program calls LoadData whenever LevelOverrideManager.current is not null, so each of those calls after launch probably causes a fresh POST with device details, and a fresh parse that resets all the dictionaries.

Here is an example. The first load starts at Time.time 0 and finishes, and LoadData is called again at 45 s. Today the check sees LastLoadTime == 0, starts a second load and sets LastLoadTime to 45. After that the throttle works, so the bug costs at least one extra request. It costs more if calls keep coming before that. With the fix, the check at 45 s sees that a load has already started and compares 45 > 0 + 600, which is false, so nothing happens. A call at 601 s reloads only with the fix; today the load at 45 s holds it off until Time.time passes 645.

The cause is the overloaded sentinel, so I want "has a load started" tracked on its own. A plain bool set at the same point as LastLoadTime keeps the change small and fits the file's field style. A nullable float would also work. So would a starting value of negative infinity, but that would change what the existing arithmetic sees and reads less clearly. Switching to a different clock, such as one not affected by timeScale, is a separate question. It would change the throttle's behaviour beyond this bug, so I leave Time.time as it is. The existing example in the comment, a load at 30 s blocking until 630, stays true. I extend it with the 0 s case. The field's doc comment now says "0 means no load has started", which becomes false, so it has to be rewritten.

Edge cases include a manager created later, when Time.time is already above 0. Its behaviour does not change, because the first call still goes through on the flag being unset. A load that fails on the network still counts as started and still blocks refreshes for the interval. That matches today's behaviour for any start time other than 0, so I keep it. The isLoading guard is untouched and still comes first.

A test should create the manager at the start of a scene, with Time.time at 0. It should wait until the first load completes and IsLoaded is true, then call LoadData again well inside ten minutes. It should assert that no second request is made. A second case should advance past RefreshInterval and confirm that a reload does happen.

@@ -30,9 +30,14 @@
     /// </summary>
     private bool _error = false;
     /// <summary>
-    /// 0 means no load has started; otherwise it holds the Time.time of the last load started.
+    /// Time.time of the last load started; only meaningful once _loadStarted is true. Time.time is
+    /// itself 0 during the first frame, so 0 cannot double as a "never loaded" marker.
     /// </summary>
     private float LastLoadTime = 0;
+    /// <summary>
+    /// Set when the first load starts, so throttling also applies to a load begun at Time.time 0.
+    /// </summary>
+    private bool _loadStarted = false;
     private bool isLoading = false;
     private string _hash = string.Empty;
 
@@ -70,10 +75,12 @@
         if (isLoading == true)
             return;
 
-        // Example: a load started at 30 s blocks further loads until Time.time passes 630.
-        if (LastLoadTime == 0 || Time.time > LastLoadTime + RefreshInterval)
+        // Example: a load started at 30 s blocks further loads until Time.time passes 630, and a
+        // load started in the first frame at 0 s blocks them until it passes 600.
+        if (_loadStarted == false || Time.time > LastLoadTime + RefreshInterval)
         {
             isLoading = true;
+            _loadStarted = true;
             LastLoadTime = Time.time;
             StartCoroutine(_LoadData());
         }
